Both parametric maps treat every pixel alike, however dark the pre image is there. Where the pre value is tiny, as in air or background, ordinary noise becomes a large relative rise or a large enhancement ratio. Those pixels light up at or near 255 and can look like the strongest uptake in the image. Callers need a way to give a minimum pre intensity to both calculators. Pixels whose pre value falls below it should come out as 0. Existing calls without that option must produce exactly the same maps as today.

CalculateUptakeImage reads each pre pixel as `da`, finds the matching early pixel through the row-offset trick, and computes (early − pre) / pre as a Double. Positive results are scaled so that a rise of 3 maps to 255, clamped with Math.Min, rounded and cast. Anything that is not positive becomes 0. CalculateEnhancementImage computes (post − pre) / (early − pre). It writes 0 when the divisor is zero, and otherwise scales the ratio by 0.5 × 255 and clamps it to 0..255.

Both formulas divide by quantities that can be tiny where the tissue is dark. In the uptake map the divisor is the pre value itself. A pre of 2 with an early of 9 gives a rise of 3.5, which exceeds the full-scale rise of 3, so the pixel is 255. The existing comment notes that a pre of exactly 0 gives infinity and so full uptake. Background regions full of small noisy values therefore come out speckled with saturated pixels. In the enhancement map, a pre of 3, an early of 4 and a post of 9 give a denominator of 1 and a numerator of 6. The ratio is 6, and 6 × 0.5 × 255 = 765 clamps to 255. Nothing in the current lines lets a caller suppress these cases.

The class already has an UptakeThreshold property. Reusing it is tempting, but the file header states plainly that the static calculators do not read the instance properties. The calculators are static and take their images as arguments, so making them read instance state would mean turning them into instance methods or adding a hidden dependency. Either would break how they are called today. The cleaner route is an explicit argument on the static methods. I will leave the properties and the header's statement about them untouched.

To keep existing calls compiling and giving the same bytes, I keep the two-argument and three-argument signatures as thin overloads. They forward to new overloads that take a UInt16 minimum pre value, and they pass 0. I choose UInt16 because the loops read pre pixels as UInt16. The comparison then speaks the same units as the data, and no negative or fractional floor needs validating. A floor of 0 excludes nothing, because no UInt16 pre value is below 0. That is why forwarding with 0 reproduces today's output exactly, including the infinite-rise case for a zero pre value. The forwarding overloads do no pointer work, so they no longer need the unsafe modifier. Dropping it does not change anything for callers.

The rule is "pre below the floor means background": a pixel is excluded when its pre value is strictly less than the floor. A floor of 50 therefore still scales a pixel whose pre is exactly 50. I apply the floor to the pre value in both maps, not to early − pre in the enhancement map. The background problem comes from dark pre tissue in both formulas, and one option meaning the same thing in both places is easier for a caller to reason about than two different cutoffs.

In the uptake loop, the floor check goes straight after `da` is read. When `da` is below the floor the output byte is written as 0 and the early pixel is never used. Otherwise the existing computation runs unchanged inside an else branch. The pointer increments stay after the branch, so both paths still advance the output and pre column pointers once per column. I am careful not to skip them with a continue. The comment about a zero pre value giving infinity or NaN is still true, but only when the floor lets a zero through, which now means only a floor of 0. I will reword it to say so.

In the enhancement loop the structure already has a branch that leaves `outDouble` at 0. I widen its condition to require both a nonzero denominator and `da >= minimumPreValue`. The final clamp and rounding then turn the 0 into a 0 byte as before. The comment above the denominator says the pixel is 0 when the divisor is zero. It must also mention the floor, or it becomes an incomplete description of when zeros appear. `da` there is a UInt16 and the floor is a UInt16. Both promote to Int32 for the comparison, so there are no sign or width surprises.

The file header is the only place that describes what the class does as a whole. I will add a sentence there about the optional floor and its effect. The sentence about the instance properties stays, reflowed only because the paragraph wraps differently.

Some worked values show the difference. With the old two-argument call, pre 2 and early 9 still give 255, exactly as now, because the forwarded floor is 0. With the new overload and a floor of 10, the same pixel gives 0. The documented example of pre 100 and early 250 still gives 128, since 100 is not below 10. For enhancement with a floor of 10, pre 3, early 4 and post 9 drop from 255 to 0. The commented example of pre 100, early 200 and post 150 still gives 64.

Edge cases need thought. A floor of 65535 excludes every pixel except those at exactly 65535, so nearly the whole map is 0. That is what the caller asked for, and I see no reason to reject it. A zero pre value with a floor of 1 or more is now excluded before the division. This is precisely the infinity case the comment worried about, and a caller who sets any positive floor no longer gets it. The size assumptions are unchanged: outputs are still sized from imgEarly, and imgPre and imgPost must still be at least as large, because the loops and strides are not touched.

Tests should pin several things. First, the two-argument and three-argument overloads return byte-for-byte the same maps as calling the new overloads with 0. Second, a pixel whose pre value is exactly at the floor is still scaled, while one just below it is 0. Third, a zero pre value becomes 0 under a floor of 1 but stays 255 under a floor of 0 when early is positive. Finally, for enhancement, the floor zeroes a pixel whose denominator is nonzero but whose pre value is low. I would build small images, two columns by one row, with row padding in the stride if the image type allows it, so the per-row pointer advance is exercised too.

There are no other callers to update. Anything calling the existing signatures keeps binding to them, and any code wanting background suppression can switch to the new overloads when ready.

@@ -1,8 +1,11 @@
 /*
  * Builds 8-bit maps from 16-bit grayscale images. One map scales the relative rise from the pre
  * image to the early image; the other scales the ratio of post-minus-pre to early-minus-pre. Both
- * walk rows by each image's own stride and columns element by element. The instance properties
- * only hold images and thresholds, and the static calculators do not read them.
+ * walk rows by each image's own stride and columns element by element. Each calculator also takes
+ * an optional floor on the pre value: pixels whose pre value lies below it count as background and
+ * are written as 0, so dark noise cannot light up the maps. Without a floor every pixel is scaled.
+ * The instance properties only hold images and thresholds, and the static calculators do not read
+ * them.
  */
 using System;
 
@@ -57,7 +60,13 @@
             set { this._uptakeShadeLimit = value; }
         }
 
-        public static unsafe Image CalculateUptakeImage(Image imgEarly, Image imgPre)
+        public static Image CalculateUptakeImage(Image imgEarly, Image imgPre)
+        {
+            // A floor of 0 excludes no pixel, since no pre value lies below it.
+            return CalculateUptakeImage(imgEarly, imgPre, 0);
+        }
+
+        public static unsafe Image CalculateUptakeImage(Image imgEarly, Image imgPre, UInt16 minimumPreValue)
         {
             // The output takes imgEarly's size, which also bounds the loops, so imgPre must be at
             // least as large.
@@ -78,14 +87,24 @@
                     // Math.Round rounds to even as 128; rises of 3 or more give 255 and falls give
                     // 0.
                     var da = (UInt32)(*preValuePointerRowBegin);
-                    // Adding the early row start minus the pre row start to the current pre
-                    // pointer reaches the matching early pixel, so one column pointer serves both
-                    // images.
-                    var outDouble = ((Int32)(*((UInt16*)(earlyValuePointer - preValuePointer + (Int64)preValuePointerRowBegin))) - (Int32)da) / (Double)da;
 
-                    // Clamped before the cast: a zero pre value gives infinity (full uptake), or NaN
-                    // (none) when early is zero too.
-                    *uptakeValuePointerRowBegin = (Byte)(outDouble > 0 ? Math.Round(Math.Min(255, outDouble / 3.0 * 255)) : 0);
+                    if (da < minimumPreValue)
+                    {
+                        // A pre value below the floor is background: the pixel is 0 whatever the
+                        // early value, so a pre of 2 rising to 9 no longer reads as full uptake.
+                        *uptakeValuePointerRowBegin = 0;
+                    }
+                    else
+                    {
+                        // Adding the early row start minus the pre row start to the current pre
+                        // pointer reaches the matching early pixel, so one column pointer serves both
+                        // images.
+                        var outDouble = ((Int32)(*((UInt16*)(earlyValuePointer - preValuePointer + (Int64)preValuePointerRowBegin))) - (Int32)da) / (Double)da;
+
+                        // Clamped before the cast: a zero pre value, which only a floor of 0 lets
+                        // through, gives infinity (full uptake), or NaN (none) when early is zero too.
+                        *uptakeValuePointerRowBegin = (Byte)(outDouble > 0 ? Math.Round(Math.Min(255, outDouble / 3.0 * 255)) : 0);
+                    }
 
                     uptakeValuePointerRowBegin++;
                     preValuePointerRowBegin++;
@@ -100,7 +119,13 @@
             return uptake;
         }
 
-        public static unsafe Image CalculateEnhancementImage(Image imgEarly, Image imgPre, Image imgPost)
+        public static Image CalculateEnhancementImage(Image imgEarly, Image imgPre, Image imgPost)
+        {
+            // A floor of 0 excludes no pixel, since no pre value lies below it.
+            return CalculateEnhancementImage(imgEarly, imgPre, imgPost, 0);
+        }
+
+        public static unsafe Image CalculateEnhancementImage(Image imgEarly, Image imgPre, Image imgPost, UInt16 minimumPreValue)
         {
             // Sized from imgEarly; imgPre and imgPost must be at least as large.
             var enhance = new Image(imgEarly.Width, imgEarly.Height, 0, ImageFormat.GrayscaleUnsigned8Bit);
@@ -121,10 +146,11 @@
 
                     var da = *preValuePointerRowBegin;
                     var da2 = (UInt16*)((Int64)(preValuePointerRowBegin) + (Int64)earlyValuePointer - (Int64)preValuePointer);
-                    // Early minus pre is the divisor; when it is zero the pixel is 0.
+                    // Early minus pre is the divisor; when it is zero, or when the pre value lies
+                    // below the floor and the pixel counts as background, the pixel is 0.
                     var denominator = (Int32)(*da2) - (Int32)da;
 
-                    if (denominator != 0)
+                    if (denominator != 0 && da >= minimumPreValue)
                     {
                         // The post pixel lies at the early pixel's address shifted by the post row
                         // start minus the early row start.
